The test teardown promises that the prefs file is deleted even when a test fails, but if the final wait itself throws, the deletion is skipped. A save file is then left behind on disk. Cleanup should happen however the wait ends.

Dispose does three things in a row. It runs "wait 2" so the last fades and tweens can finish, it deletes PlayerPrefs.FilePath, and it asserts that Engine.Exceptions is empty. The comment says the file is deleted before the assert so that it goes even when the test fails. That is only half true. Putting the delete ahead of the assert protects it from a failed assert, but not from the wait. If Run("wait 2") throws, the exception leaves Dispose at once and the delete never runs. The wait could throw because of a broken tween, because the Battle scene is loading after the stage list test, or because the host refuses the command. Each time that happens, another prefs file stays on disk.

The fix is to put the wait in a try and the delete in the matching finally. Then the delete runs whether the wait returns or throws. The assert on Engine.Exceptions stays after the finally. I also considered wrapping the assert in the same try. Order is what keeps the file safe from the assert, so that would add nothing. Catching and swallowing the wait's exception would be wrong, because that exception is the real reason the test failed and it has to surface. With a finally it still propagates unchanged. The comment needs rewording so that it names the wait as well as the assert.

Two cases show the difference. Suppose the test passes and the wait completes. The file is deleted and the assert runs, exactly as today. Suppose instead the wait throws, for example while the Battle scene that StageListPagesAndStartsOnlyAnOpenStage leaves behind is loading. Today the exception escapes, the file stays, and later runs find more files on disk. With the finally, the file is deleted first and then the same exception is reported.

One edge case remains. If the wait throws, Engine.Exceptions is not asserted. That is acceptable, because the test already fails with the wait's own exception. File.Delete does not throw for a path that no longer exists, so tests that relaunch on the same path are still fine.

@@ -15,9 +15,15 @@
     // Lets the last fades and tweens end in this test's scene: none of them may have failed.
     public void Dispose()
     {
-        // The prefs file is deleted before the assert, so it goes even when the test fails.
-        Run("wait 2");
-        File.Delete(PlayerPrefs.FilePath);
+        // The prefs file is deleted in finally and before the assert, so it goes even when the wait or the test fails.
+        try
+        {
+            Run("wait 2");
+        }
+        finally
+        {
+            File.Delete(PlayerPrefs.FilePath);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
